Managed code that handles a shareholder's participation percentage has to combine the percentage, its presence flag and the reset call by hand. If it skips the flag, an undeclared holding looks like a declared zero percent. Managed callers should be able to read and write the percentage as one optional value. They should also be able to total it over a list of shareholders, with "nobody declared one" distinct from zero, and find out whether a value has too many fractional digits for COM clients to receive exactly. The COM contract must stay exactly as it is for clients already bound to it.

The interface models one optional number as three members: PartecipationPercent holds the value, PartecipationPercentSet says whether it is there, and ResetPartecipationPercent takes it away. The documentation on the flag gives the reason: the percentage is a value type, so zero and absent look the same without it. That split suits a COM dual interface, but every managed caller has to reassemble the three pieces correctly, and nothing in the types reminds anyone to do so.

The cost is a quiet one. Take a shareholder whose percentage was never declared. Code that reads only PartecipationPercent probably gets 0, because a Decimal has no way to say "nothing here". A shareholder declared at 0 also gives 0. The two documents mean different things, yet the caller ends up with the same number. What I want is a read that gives null in the first case and 0 in the second, so that the distinction lives in the type.

The obvious place for such a member is the interface itself, and I rule that out. Its own summary warns that changing the member order, the DispIds or the GUID breaks clients already bound to it. A new member would also need a DispId and would force every implementing class to grow with it. A nullable Decimal is an awkward type to put on a COM signature in any case. The convenience is purely for managed code, so it should not touch the contract at all.

Extension methods fit that constraint. They are written against the existing members, they work on any implementation of the interface, and they leave the dual interface as it stands. I put them in a static class in the same namespace, so code that already imports the interface sees them without another using. The class is marked ComVisible(false), which keeps it out of what is offered to COM. The extension names differ from the interface's members, so no existing call binds to something else.

ReadPartecipationPercent checks the flag first and touches the value only when the flag is true. The order matters, because an implementation is free to do something unhelpful when an absent value is read, and this way the question never comes up. For a declared 25 it returns 25, for a declared zero it returns 0, and for an absent element it returns null.

WritePartecipationPercent is the mirror image. With a value it assigns PartecipationPercent, and with null it calls ResetPartecipationPercent, whose documented effect is that the flag reports false. Copying the percentage from one shareholder to another then becomes a read followed by a write, and absence survives the trip. Copying PartecipationPercent alone probably turns an absent element into a declared zero. I rely on the implementing setter raising the flag, which it probably does, but that still has to be checked.

The total is worth having because shareholders come as a list: IPartyLegalEntity exposes ShareholderPartyList as a List of IShareholderParty. SumPartecipationPercent accepts any enumerable of that interface, so the list can be passed directly. For 60, absent and 40 it gives 100. For two shareholders with no percentage it gives null, where a plain sum of PartecipationPercent probably gives 0 and suggests that somebody declared nothing. An empty list gives null as well, for the same reason. I don't compare the total with 100, because deciding whether a partial declaration is acceptable belongs to the caller.

The other trap is precision. The getter is marshalled as COM CURRENCY with four fractional digits, while the setter uses the default Decimal marshalling. A caller can therefore assign 33.33333 without complaint, and a COM client reading it back cannot get that number. Today managed code has only a comment to warn it. IsPartecipationPercentExactInCom rounds the value to four digits and compares: 33.3333 is unchanged and gives true, while 33.33333 becomes 33.3333 and gives false. Trailing zeros do no harm, since 33.33330 equals 33.3333 as a Decimal. An absent percentage counts as exact because there is nothing to lose.

I considered aligning the setter with the getter through a MarshalAs attribute, or rounding inside the write helper. The first alters the signature that bound clients call, which is the very thing the summary warns against. The second would silently change a figure in a legal document. Reporting the loss and leaving the decision to the caller is the safer course. The check looks only at fractional digits and ignores the range of CURRENCY, which no sensible percentage approaches, and its documentation says so.

A few comments should point to the helpers, since people look at the interface first: the summary, the note on CURRENCY, and the documentation of the flag and of the reset. The summary should also say that the helpers sit outside the COM contract, so that nobody later moves them inside. The only new import is System.Collections.Generic, for the enumerable.

Tests should pin down the difference between absent and zero on reading, and that writing null after a value leaves PartecipationPercentSet false. They should cover the sum for a mixed list, for a list with no percentages and for an empty one, and the precision check at exactly four and at five fractional digits. It is also worth confirming that the exported type library is the same before and after, because the whole design rests on that.

@@ -1,11 +1,13 @@
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Dual COM interface with a fixed GUID. Changing the member order, the DispIds or the GUID
-    /// breaks clients that are already bound to it.
+    /// breaks clients that are already bound to it. Conveniences for managed callers therefore
+    /// live in ShareholderPartyPercentExtensions, outside the COM contract.
     /// </summary>
     [ComVisible(true)]
     [System.Runtime.InteropServices.Guid("1d1df126-cb1b-47af-ba57-3447c0f3169f")]
@@ -20,7 +22,8 @@
         {
             // The getter is marshalled as COM CURRENCY: four fractional digits, scaled by 10,000.
             // For example, 33.3333 percent travels as 333333, and a value such as 33.33333 cannot
-            // be carried exactly.
+            // be carried exactly. Managed code can check a value for this with
+            // IsPartecipationPercentExactInCom.
             [return: MarshalAs(UnmanagedType.Currency)]
             get;
             // The setter has no MarshalAs attribute and uses the default Decimal marshalling,
@@ -32,7 +35,7 @@
         #region [DispId(DISPID.PartecipationPercentSet)]
         /// <summary>
         /// PartecipationPercent is a value type, so a zero percent cannot be told from an absent
-        /// element without this flag.
+        /// element without this flag. Managed code can use ReadPartecipationPercent instead.
         /// </summary>
         [DispId((int)DISPID.PartecipationPercentSet)]
         Boolean PartecipationPercentSet
@@ -46,6 +49,7 @@
         #region [DispId(DISPID.PartecipationPercentRemove)]
         /// <summary>
         /// Clears PartecipationPercent so that PartecipationPercentSet reports false.
+        /// Managed code can also pass null to WritePartecipationPercent.
         /// </summary>
         [DispId((int)DISPID.PartecipationPercentRemove)]
         void ResetPartecipationPercent();
@@ -97,4 +101,62 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Lets managed callers treat the percentage of a shareholder as one optional value.
+    /// Not part of the COM contract of IShareholderParty.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShareholderPartyPercentExtensions
+    {
+        // Number of fractional digits that COM CURRENCY carries.
+        private const int CurrencyDecimals = 4;
+
+        /// <summary>
+        /// Returns the percentage, or null when the element is absent. A declared zero stays zero.
+        /// </summary>
+        public static Decimal? ReadPartecipationPercent(this IShareholderParty shareholderParty)
+        {
+            if (!shareholderParty.PartecipationPercentSet)
+                return null;
+            return shareholderParty.PartecipationPercent;
+        }
+
+        /// <summary>
+        /// Sets the percentage, or removes the element when percent is null.
+        /// </summary>
+        public static void WritePartecipationPercent(this IShareholderParty shareholderParty, Decimal? percent)
+        {
+            if (percent.HasValue)
+                shareholderParty.PartecipationPercent = percent.Value;
+            else
+                shareholderParty.ResetPartecipationPercent();
+        }
+
+        /// <summary>
+        /// False when the percentage has more fractional digits than a COM client can read back.
+        /// An absent percentage counts as exact. The range of CURRENCY is not checked.
+        /// </summary>
+        public static Boolean IsPartecipationPercentExactInCom(this IShareholderParty shareholderParty)
+        {
+            Decimal? percent = shareholderParty.ReadPartecipationPercent();
+            return !percent.HasValue
+                || Decimal.Round(percent.Value, CurrencyDecimals) == percent.Value;
+        }
+
+        /// <summary>
+        /// Adds up the declared percentages. Returns null when no shareholder declares one.
+        /// </summary>
+        public static Decimal? SumPartecipationPercent(this IEnumerable<IShareholderParty> shareholderParties)
+        {
+            Decimal? total = null;
+            foreach (IShareholderParty shareholderParty in shareholderParties)
+            {
+                Decimal? percent = shareholderParty.ReadPartecipationPercent();
+                if (percent.HasValue)
+                    total = (total ?? 0m) + percent.Value;
+            }
+            return total;
+        }
+    }
 }
